A history keeps every record it is given, so a long simulation run grows its memory without bound, even when only the most recent stretch matters. Let the owner of a history cap how many records it holds, with the oldest dropped first, and let callers find out how many have been dropped so that positions can still be related to the whole run. Unlimited must stay the default. A cap below one record is refused, and a closed history refuses a new cap. Lowering the cap takes effect at once. The saved format stays unchanged, and loading keeps every saved record.

Adding to a history only ever makes it longer. AddRecord builds a record and calls _history.Add(rec), and the public Add does the same with _history.Add(item). Neither place looks at how many records are already held. For a short run that is exactly right, but a simulation that logs at a fixed rate for hours keeps every sample in memory, although the person watching it often cares only about the last stretch.

A caller can work around this today by removing the first record after each addition, but then every producer of records has to know about the limit. The history is the one object that sees every addition made through its own methods, so the bound belongs here. A rigid body builds its history with new History(rd), and code like that should keep working without knowing that a limit exists.

The shape I settle on is a settable MaxRecordCount, where -1 means no limit. The locked count right beside the new fields already uses -1 for "not in force", so the convention is familiar to anyone reading this class. Because the field starts at -1, a history that nobody configures keeps every record, just as it does now.

I considered a constructor argument instead. It would fix the limit at creation, and the code that creates a history is often not the code that knows how long the run will be. A property can be set by whoever receives the history, and it can be changed between runs. Thinning the records, say by keeping every tenth one, is another way to save memory, but it alters the time spacing of what remains, and that is a different feature.

The dropping lives in one private helper, DiscardOldestRecords, which both additions and the setter call while they hold SyncRoot. It computes the excess over the limit and removes that many records from the front in a single RemoveRange. Removing a range rather than one record matters because the excess can be greater than one, either after the limit is lowered or after a large saved history is loaded.

Take a limit of 3 and records at times 0.0, 0.5 and 1.0, and then add one at 1.5. Under the present lines the list ends up with four records and index 0 is still time 0.0. Under the new lines the fourth is appended, the excess is 1, and the list holds 0.5, 1.0 and 1.5. With the limit left at -1 the helper returns 0 straight away and the result is the same four records as now.

Lowering the limit is the second case worth working through. If a history holds five records and the limit is set to 3, waiting for the next addition would leave Count above the limit for an unknown time. The setter therefore trims immediately: two records go and three stay. Raising the limit on a history that is already within it, or setting it back to -1, removes nothing, and it cannot bring back what has already gone.

Dropping from the front shifts every index, so a position remembered from earlier points at a later record afterwards. I expose DiscardedRecordCount for this reason. In the example above it is 1, so the record now at index 0 was the second one recorded, and index plus discarded count gives the position in the whole run. That arithmetic holds only while nobody removes individual records by hand, and the documentation says so. The counter is a long because a fast logger left running for weeks could exhaust an int.

Clear empties the list, so it also sets the discarded count to zero; otherwise the next run would begin with an offset from the previous one. It leaves the limit alone, since clearing the data is not a request to change how much to keep. The same reasoning covers loading: when the saved records replace the list, the old count describes records that no longer have anything to do with it, so it goes back to zero as well.

Loading raises the harder question of whether a limit set beforehand should trim what comes in. I choose not to. Silently cutting saved data during a read is a nasty surprise, and a saved history may have been closed, in which case its contents should stay whole. The list can therefore exceed the limit right after a load, and the next addition brings it back down. With a limit of 3 and ten loaded records, one addition makes eleven, the excess is 8, and the newest three remain.

I do not write the limit or the discarded count to the saved form. Existing files and other readers may depend on the present layout, and the limit describes how a live run is recorded rather than the data itself. The consequence is that a history loaded into a new object is unlimited until somebody sets a limit again, and the remarks on the property state this plainly.

Zero and negative values other than -1 are refused with ArgumentOutOfRangeException. A limit of zero would make AddRecord hand back a record that the history had already thrown away, which makes no sense to a caller. With a minimum of one, the record just added is always the last to go, so the returned record is always still held. The setter also calls CheckLocked first, because a new limit can remove records and a closed history should not lose any.

On notifications, Add and Clear raise the persistable state event after they release the lock, and the setter follows that order. It raises the event only when records really went, because the limit itself is not saved and changing it alone leaves nothing new to store. An addition that also drops a record needs no extra event, since the one that follows the addition already covers the change in contents. As for cost, removing from the front of a list shifts the remaining references on each addition once the limit is reached. That is one block move of a bounded size, and it is worth it to keep Count exact and the indexer simple.

A test should pin down the default first: many additions with no limit keep every record and a discarded count of zero. Next come the worked example with a limit of 3 through both AddRecord and Add, the immediate trim from five to three with a single event, and a raised limit that raises none. Further cases are 0 and -2 being refused while -1 is accepted, a closed history refusing the setter, Clear resetting the count but not the limit, and a load that keeps all its records until the next addition.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A History is a collection of records representing data recorded over time
     /// </summary>
+    /// <remarks>
+    /// By default every record is kept. Set <see cref="MaxRecordCount"/> to keep only the most
+    /// recent records of a long run.
+    /// </remarks>
     public class History : EntityBase, ITimeHistory, IHistory
     {
         /// <summary>
@@ -128,6 +132,10 @@
               reader, "Records", nl))
             {
                 _history = nl;
+
+                // The count described the records just replaced. Loaded records are all kept, even
+                // past the record limit; the next added record brings the history back within it.
+                _discardedRecordCount = 0;
             }
 
             List<IVariable> ml = new List<IVariable>();
@@ -437,6 +445,10 @@
         /// </summary>
         /// <param name="states"></param>
         /// <returns>The added record</returns>
+        /// <remarks>
+        /// When <see cref="MaxRecordCount"/> is exceeded the oldest records are discarded. The
+        /// record returned here is always still in the history.
+        /// </remarks>
         public virtual IRecord<double> AddRecord(IState[] states)
         {
             // DeferDescriptorEvents batches the many descriptor changes one record can cause (a
@@ -467,6 +479,7 @@
 
 				rec = CreateRecord(values);
 				_history.Add(rec);
+				DiscardOldestRecords();
             }
 
             DeferDescriptorEvents(false);
@@ -777,6 +790,7 @@
             lock (SyncRoot)
             {
                 _history.Add(item);
+                DiscardOldestRecords();
             }
 
             RaiseNotifyPersistableStateChanged();
@@ -792,6 +806,9 @@
             lock (SyncRoot)
             {
                 _history.Clear();
+
+                // A cleared history starts counting afresh; the record limit itself stays.
+                _discardedRecordCount = 0;
             }
 
             RaiseNotifyPersistableStateChanged();
@@ -829,6 +846,95 @@
         {
 			get { return (-1 != _lockedRecordCount); }
 		}
+
+        #endregion
+        #region Record limit
+
+        /// <summary>
+        /// Gets or sets the largest number of records this history keeps, or -1 (the default) to
+        /// keep every record.
+        /// </summary>
+        /// <value>-1 for no limit, otherwise at least 1</value>
+        /// <remarks>
+        /// Once the limit is reached, each added record pushes out the oldest one, so the indexes
+        /// of the remaining records shift down. Use <see cref="DiscardedRecordCount"/> to relate
+        /// an index to the whole run. Lowering the limit discards the surplus records at once.
+        /// The limit is not saved with the history, and loading a history keeps all of its saved
+        /// records until the next one is added.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither -1 nor at least 1.</exception>
+        /// <exception cref="InvalidOperationException">The history is closed.</exception>
+        public int MaxRecordCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _maxRecordCount;
+                }
+            }
+            set
+            {
+                // A new limit can remove records, so a closed history refuses it.
+                CheckLocked();
+
+                if (-1 != value && value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit must be -1 (no limit) or at least 1");
+                }
+
+                int discarded;
+                lock (SyncRoot)
+                {
+                    _maxRecordCount = value;
+                    discarded = DiscardOldestRecords();
+                }
+
+                // The limit itself is not persisted, so only lost records count as a change.
+                if (0 != discarded)
+                {
+                    RaiseNotifyPersistableStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records discarded because of <see cref="MaxRecordCount"/> since the
+        /// history was created, cleared or loaded.
+        /// </summary>
+        /// <remarks>
+        /// Adding this to the index of a record gives its position in the whole run, provided no
+        /// records were removed with <see cref="RemoveAt"/>.
+        /// </remarks>
+        public long DiscardedRecordCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _discardedRecordCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest records until the history is within its limit. Call this with
+        /// SyncRoot held; raising the change event is left to the caller.
+        /// </summary>
+        /// <returns>the number of records discarded</returns>
+        private int DiscardOldestRecords()
+        {
+            if (-1 == _maxRecordCount || _history.Count <= _maxRecordCount)
+            {
+                return 0;
+            }
+
+            // The surplus can be more than one after the limit is lowered or a history is loaded.
+            int surplus = _history.Count - _maxRecordCount;
+            _history.RemoveRange(0, surplus);
+            _discardedRecordCount += surplus;
+            return surplus;
+        }
 
         #endregion
         #region IEnumerable
@@ -907,6 +1013,18 @@
         protected PersistableEventList<IVariable> _metadata;
 
         /// <summary>
+        /// If not -1, this is the largest number of records to keep (not persisted)
+        /// </summary>
+        [NoAutoInitialize]
+        private int _maxRecordCount = -1;
+
+        /// <summary>
+        /// Number of records discarded to stay within the record limit (not persisted)
+        /// </summary>
+        [NoAutoInitialize]
+        private long _discardedRecordCount;
+
+        /// <summary>
         /// If not -1, this is the number of records that may not be altered (i.e. read-only)
         /// </summary>
         protected int _lockedRecordCount = -1;
